The operator table that every built filter queries is filled with no size hint, so it grows and rehashes while it is being set up, and it compares keys with whatever the default comparer does. The constraint lists repeat the literal texts and copy them through throwaway arrays. The tables should be sized exactly, use plain ordinal matching, and be built from the shared constants, with identical contents and order.

`OperLookup` sits on the path that runs every time the user builds a filter. The filter code indexes it with the constraint combo box text up to three times per build: once to check for `<`, once for `<>`, and once to check whether the operator ends in LIKE. The table is created with a bare `new Dictionary<string, string>()` and then filled with 14 entries from a collection initializer. With no capacity given, the dictionary starts small and resizes twice while those 14 entries go in. It also relies on the default equality comparer, which leaves unstated that keys must match exactly, character for character. The constraint lists next to it have a similar problem. Each one wraps a `new string[] { ... }` only to copy it into a `List<string>`, and it spells out literals like "doesn't contain" again instead of using the constants the summary says those lists must agree with.

I want `OperLookup` created with capacity 14 and `StringComparer.Ordinal`. At 14 the dictionary gets a bucket array large enough for all the entries, so it never rehashes. The ordinal comparer makes explicit the exact-match behaviour that the combo box text lookup depends on. For the lists I plan to use collection initializers with an exact capacity: 6 for text and numeric, 2 for combo box, 4 for date time. Their items will be the `CONTAINS`, `ISNT`, `GREATER_THAN`… constants in the same order as today. That removes the intermediate arrays, and it also closes the gap where a list literal and an `OperLookup` key could drift apart, which would make a lookup throw.

One alternative is to hand the filter a cached operator or a precomputed LIKE flag so it stops looking the same key up three times. That would change the filter's own code and add state, and the lookup itself would still be unsized. Swapping the lists for arrays would save a little more, but subclasses and callers use them as `List<string>`, and `ComboBoxConstraints` is public. The types stay as they are. `DateTimeConstraints` also stays non-readonly, because its comment promises the reference can be replaced.

Behaviour must not move. The constants are compile-time strings equal to the current literals, so each list ends up with the same items in the same order. A combo box filled from `TextBoxConstraints` still shows "contains" first and "ends with" last, and `FindString` selection behaves the same. The default string comparer was already ordinal and case-sensitive, so every lookup returns what it does now. For example, `OperLookup["begins with"]` gives "LIKE" before and after, and `OperLookup["greater than or equal to"]` gives ">=". A key such as "Begins With" throws `KeyNotFoundException` both before and after. Static initialisation order is not a concern because the initialisers only read constants.

A test should check each list's contents and order against the current strings, check that every list item is a key in `OperLookup`, and check all 14 operator mappings. It should also confirm that a differently cased constraint still fails to resolve.

@@ -65,18 +65,19 @@
         /// removes from them changes the choices for all fields of that kind.
         /// </summary>
         protected static readonly List<string> TextBoxConstraints =
-            new List<string>(new string[] { "contains", "doesn't contain", "is", "isn't", "begins with", "ends with" });
+            new List<string>(6) { CONTAINS, DOESNT_CONTAIN, IS, ISNT, BEGINS_WITH, ENDS_WITH };
 
         protected static readonly List<string> NumericConstraints =
-            new List<string>(new string[] { "doesn't equal", "equals", "greater than", "less than", "greater than or equal to", "less than or equal to" });
+            new List<string>(6) { DOESNT_EQUAL, EQUALS, GREATER_THAN, LESS_THAN, GREATER_THAN_OR_EQUAL_TO, LESS_THAN_OR_EQUAL_TO };
 
-        public static readonly List<string> ComboBoxConstraints = new List<string>(new string[] { "is", "isn't" });
+        public static readonly List<string> ComboBoxConstraints = new List<string>(2) { IS, ISNT };
 
         /// <summary>
         /// Unlike the other lists this one is not readonly, so the reference can be replaced for
         /// every date field at once.
         /// </summary>
-        protected static List<string> DateTimeConstraints = new List<string>(new string[] { "is after and includes", "is before and includes", "is", "isn't" });
+        protected static List<string> DateTimeConstraints =
+            new List<string>(4) { IS_AFTER_AND_INCLUDES, IS_BEFORE_AND_INCLUDES, IS, ISNT };
 
         /// <summary>
         /// Fills the filter with the constraints and hides unneeded controls
@@ -101,9 +102,11 @@
 
         /// <summary>
         /// This was put in here because we need the values that get passed in to the control to match what we 
-        /// are using in our controls
+        /// are using in our controls.
+        /// It is looked up every time a filter is built, so it is sized for its 14 entries up front (no rehashing
+        /// while it is filled) and matches keys ordinally, exactly as the constraint combo box text is stored.
         /// </summary>
-        internal static readonly Dictionary<string, string> OperLookup = new Dictionary<string, string>()
+        internal static readonly Dictionary<string, string> OperLookup = new Dictionary<string, string>(14, StringComparer.Ordinal)
         {
             {IS,"="},
             {ISNT,"<>"},
